Several special-ball tests only look at one side of a removal. The first test checks that the six is deactivated but never that its grid slot was cleared. Others check that grid cells are empty but never that the balls in them left the scene, or that the balls around them are untouched. That means a special that nulls a slot but leaves the ball visible, or swaps in a different object, still passes. The tests for the boom, the lua and the six should each require the grid and the scene to agree about which balls went.

The tests in this class pin down what each special does to `ManagerController`. They are inconsistent about what "a ball went" means. Some check the grid slot, some check the object, and only a few check both. The comment at the top of the first test names the idea: balls are held by reference because their slots are cleared when they go. The test then applies it to one ball only. For the eight it asserts both `eight.gameObject.activeSelf` is false and `mc.Balls[2, 5]` is null. For the six it asserts only that the object is inactive. A six that deactivates but stays referenced at `[2, 1]` would pass today. That is exactly the stale-reference fault the comment warns about.

The other removal tests fail the other way round. `LuaClearsTheColumnWhereItLands` checks that rows 0 to 3 of `shot.COLL` are null and that `Count(mc)` is 33 - 3. `BoomTakesTheSixHexNeighboursOnEvenAndOddRows` checks that every cell of the 5-by-11 area is null exactly when it is in the `gone` list. `LuaTakesTheNextColumnWhileFewerThanTwoWent` checks four cells for null or not null. `BoomBurstsTheBallsAroundWhereItLands` checks the count, that `[2, 4]` is null, and that the burst effect comes and goes. None of them asks whether the balls that left the grid also left the scene. None asks whether the cells that stayed non-null still hold the same ball objects they held before.

Two kinds of bug slip through. A clearing routine could null a slot but forget to deactivate or recycle the ball, leaving a visible ball the grid no longer knows about. Or it could touch a neighbour it should leave alone and put a different object there, or reuse one, so the cell stays non-null but the ball in it has changed. Both leave these tests green. Both would show on screen as a ball that is visible but cannot be hit, or one that is hit but not visible.

I want one check that compares the grid before and after a special and covers both directions. A small static helper, `Snapshot`, copies `mc.Balls` with `Clone()`. A second helper, `AssertGridMatchesScene`, walks every cell of the copy and skips the cells that were empty beforehand. For each cell that held a ball, two things can happen. If the cell is now null, the old ball must be inactive. If it is still filled, it must hold the very same object (`Assert.Same`), and that object must still be active. Working from the before-copy means cells a shot fills during the test are skipped naturally, because they were null when the copy was taken. That matters for the two tests that fire a bonus shot into the grid.

I could write explicit per-cell checks in each test instead, the way the eight is checked. For the six in the first test I do exactly that, adding `Assert.Null(mc.Balls[2, 1])` next to the existing object check. That test has only two named balls, and the snapshot would also have to account for whatever the two shots do elsewhere. For the column and neighbour tests, though, the set of affected cells is the whole point of the test. Listing every object by hand would duplicate the `gone` table and the row loop. A grid-wide comparison is shorter, and it also covers the cells that are supposed to survive, which hand-picked checks tend to leave out.

The helper does not replace any existing assertion. The null pattern in the hex test, the column loop in the lua test, the counts and the effect lifecycle all stay as they are. The new check runs after them, so a failure in the existing logic still reports at the line that explains it best.

For the direct calls to `CheckBonusBallBoom` and `CheckEatBonusBallLua`, the snapshot goes immediately before the first call and the comparison immediately after the existing asserts. No wait sits in between, matching how those tests already inspect the grid right after the call. The six in the first test is already inactive straight after `Shoot`. That suggests removed balls are switched off synchronously, though whether the direct clearing methods behave the same way still has to be confirmed when the tests run.

For the boom bonus I take the snapshot before `FireBonus` and compare after the existing `Do("wait 0.5")`. By then the `BrustFile(Clone)` effect is asserted gone, so any animation tied to it has finished. The snapshot is taken before the button click, but the click only changes the ID of `_firstBall`, not the grid, so the copy still reflects the grid the shot hits.

The lua bonus test gets the same shape: snapshot before `FireBonus`, comparison after the count check. The cell where the shot lands was null in the copy, so whether the shot is eaten with its column or not, the helper does not judge it. The column loop already covers those cells.

One case the helper must not be used for is the hammer test. There the loose ball at `[2, 6]` leaves the grid but stays active, renamed "Down", while it falls. The rule "left the grid means inactive" does not hold for dropped balls, only for balls a special takes directly. I leave that test and the set test alone. The set test asserts zero balls and a win, and the thunder lines that might animate the balls away are a separate matter.

Take the hex boom test as an example. The `gone` list has 14 cells, 7 for each centre, and the 5-by-11 area has 55 cells, so 41 stay filled. Today a `CheckBonusBallBoom` that nulls `[1, 3]` but leaves that ball active passes, because the only question asked of `[1, 3]` is whether it is null. With the new check, `before[1, 3]` is non-null and `mc.Balls[1, 3]` is null, so the helper asserts `activeSelf` is false and fails on the stray ball. Suppose instead the routine put a different ball object into `[2, 1]`, which is not in the list. Today that passes because the cell is non-null. With the new check, `Assert.Same(before[2, 1], mc.Balls[2, 1])` fails.

For the lua-next test, eating at `[0, 6]` must leave `[0, 4]` and `[0, 7]` non-null, as today. Under the new check they must also be the original, active objects. The balls from `[0, 5]` and `[1, 5]` must be inactive. Any other cell the routine touched by mistake is caught as well, even though the existing lines never name it.

A few edge points. The helper iterates `before.GetLength(0)` and `GetLength(1)`, so it covers the whole grid rather than a guessed 5-by-11 area. Cells beyond the level's balls are null in the copy and skipped. Comparisons with `null` go through Unity's object equality, as the existing `mc.Balls[row, col] == null` check in the hex test already does. `Clone()` on the 2D array copies references only, which is exactly what I want, since the objects themselves are what get compared. This all assumes `Balls` is a plain `BallScript[,]`, which the two-index reads and the assignment in the seven test strongly suggest.

Finally, the first test's comment should match what it now checks. The objects are held so that each one can be checked for having left the scene as well as the grid. The lua-next comment gains a note that columns 4 and 7 must keep their own balls.

@@ -24,15 +24,44 @@
         return shot;
     }
 
+    /// <summary>Copies the grid so a later check can tell which balls a special took and which it kept.</summary>
+    static BallScript[,] Snapshot(ManagerController mc)
+    {
+        return (BallScript[,])mc.Balls.Clone();
+    }
+
+    /// <summary>Checks that every ball that left the grid also left the scene, and every ball still in
+    /// the grid is the same active object it was when the snapshot was taken.</summary>
+    static void AssertGridMatchesScene(BallScript[,] before, ManagerController mc)
+    {
+        for (int row = 0; row < before.GetLength(0); row++)
+            for (int col = 0; col < before.GetLength(1); col++)
+            {
+                BallScript was = before[row, col], now = mc.Balls[row, col];
+                // Cells that were empty before, such as where a shot lands, are not judged here.
+                if (was == null) continue;
+                if (now == null)
+                {
+                    Assert.False(was.gameObject.activeSelf);
+                }
+                else
+                {
+                    Assert.Same(was, now);
+                    Assert.True(now.gameObject.activeSelf);
+                }
+            }
+    }
+
     [Fact]
     public void AShotPassesThroughSixAndEightGoesAtTheFirstHit()
     {
         ManagerController mc = Level(2);
         // The balls are held by reference because their grid slots are cleared when they go, so
-        // only the objects can still be checked.
+        // each one can be checked for leaving the scene as well as the grid.
         BallScript six = mc.Balls[2, 1], eight = mc.Balls[2, 5];
         Shoot(5, -2.59f, 4.84f);
         Assert.False(six.gameObject.activeSelf);
+        Assert.Null(mc.Balls[2, 1]);
         Shoot(5, -0.15f, 4.84f);
         Assert.False(eight.gameObject.activeSelf);
         Assert.Null(mc.Balls[2, 5]);
@@ -61,12 +90,16 @@
     public void BoomBurstsTheBallsAroundWhereItLands()
     {
         ManagerController mc = Level(2);
+        BallScript[,] before = Snapshot(mc);
         FireBonus("BtnBoom", 9, -0.76f, 4.84f);
         Assert.Equal(33 - 2, Count(mc));
         Assert.Null(mc.Balls[2, 4]);
         Assert.Contains(Engine.Objects, g => g.name == "BrustFile(Clone)");
         Do("wait 0.5");
         Assert.DoesNotContain(Engine.Objects, g => g.name == "BrustFile(Clone)");
+        // Once the burst is over, the balls it took must be gone from the scene and the rest
+        // must be the same balls as before.
+        AssertGridMatchesScene(before, mc);
     }
 
     [Fact]
@@ -87,10 +120,13 @@
     public void LuaClearsTheColumnWhereItLands()
     {
         ManagerController mc = Level(2);
+        BallScript[,] before = Snapshot(mc);
         BallScript shot = FireBonus("BtnLua", 12, -0.76f, 4.84f);
         // Rows 0 to 3 of the column where the shot landed must all be empty.
         for (int row = 0; row < 4; row++) Assert.Null(mc.Balls[row, shot.COLL]);
         Assert.Equal(33 - 3, Count(mc));
+        // The eaten balls must have left the scene, and every other column keeps its own balls.
+        AssertGridMatchesScene(before, mc);
     }
 
     [Fact]
@@ -161,6 +197,7 @@
     public void BoomTakesTheSixHexNeighboursOnEvenAndOddRows()
     {
         ManagerController mc = Level(3);
+        BallScript[,] before = Snapshot(mc);
         mc.CheckBonusBallBoom(mc.Balls[2, 3]);
         mc.CheckBonusBallBoom(mc.Balls[3, 8]);
         // The centre plus six neighbours: from even row 2 the rows above and below use columns 2
@@ -170,6 +207,9 @@
         for (int row = 0; row < 5; row++)
             for (int col = 0; col < 11; col++)
                 Assert.Equal(gone.Contains((row, col)), mc.Balls[row, col] == null);
+        // The listed balls must have left the scene, and the unlisted cells must still hold the
+        // same active balls rather than replacements.
+        AssertGridMatchesScene(before, mc);
     }
 
     [Fact]
@@ -177,10 +217,13 @@
     {
         ManagerController mc = Level(1);
         // Eating at column 6 clears column 5 in rows 0 and 1 but leaves columns 4 and 7.
+        BallScript[,] before = Snapshot(mc);
         mc.CheckEatBonusBallLua(mc.Balls[0, 6]);
         Assert.Null(mc.Balls[0, 5]);
         Assert.Null(mc.Balls[1, 5]);
         Assert.NotNull(mc.Balls[0, 7]);
         Assert.NotNull(mc.Balls[0, 4]);
+        // The eaten balls must have left the scene, and columns 4 and 7 must keep their own balls.
+        AssertGridMatchesScene(before, mc);
     }
 }
